The round data unit shared by the round list screen and the round panel has no way to say "heat size not entered" or "qualifiers by place not entered". The panel treats Int32.MinValue as the empty marker for these two counts, but a freshly created unit reports 0, which looks like a real count of zero. A negative value slipped in from input is also kept and shown as a count. Both counts should start out as not set, any negative count should be held as not set, and callers should be able to ask plainly whether each count has been entered.

The class is a plain holder. Every field takes the C# default, so both `_kuminoninzuu` and `_tyakudori` start at 0. Their setters store whatever they are given, and the comment on ROUNDNO says so for the whole class: values are kept as given, with no range or format check.

The round panel reads these two counts with a test against Int32.MinValue. When KUMINONINZUU or TYAKUDORI equals that value, the panel probably leaves the text box empty, and otherwise it shows the number. So the program already uses Int32.MinValue as the "nothing entered" marker for exactly these two counts. The data unit never produces that marker on its own, though. A unit that is built and filled without these two fields being set reports 0. That is a valid-looking count and cannot be told apart from a deliberate zero.

For TYAKUDORI the gap matters. Zero qualifiers by place is a real setting for a round that advances only on time. For KUMINONINZUU a zero heat size is nonsense, but it still shows up as "0" rather than as an empty field. Either way the reader of the unit cannot tell "not filled in" from "filled in with zero", and the one place that does distinguish the two depends on a value the unit never supplies.

Negative input is the second half of the problem. A count below zero is never meaningful. Today a value such as -1, perhaps from a failed parse upstream, is stored as is. The panel's check is an exact equality with Int32.MinValue, so -1 does not match and would probably be shown as "-1". I want every negative count held as the marker, so the "not set" state has one representation.

I put the marker value in one public constant on the class, defined as int.MinValue. Because it is the same number the panel compares against, that comparison keeps working unchanged. The constant gives other code a name to compare with instead of repeating the literal. I use `int.MinValue` rather than `Int32.MinValue` so that the file needs no `using System;`. The only System namespace it imports today is System.Collections.Generic.

Both fields get the constant as their initial value. That fixes the "fresh object reports 0" case at its source, without relying on every construction path to remember to set the marker.

The setters of KUMINONINZUU and TYAKUDORI route the incoming value through a small private static helper. The helper returns the constant for anything below zero and the value itself otherwise. Zero and positive numbers pass through untouched, so a real 0 for TYAKUDORI stays 0. Int32.MinValue is negative, so assigning it maps to itself, and a caller that already writes the marker gets the same stored value as today. I keep the helper private and put it at the end of the class, after the last property, so the public surface grows only by the constant and two read-only flags.

The two flags, HAS_KUMINONINZUU and HAS_TYAKUDORI, answer whether each count has a value. They follow the all-capitals property style of the class. They only read the fields, so they add no state. They let code ask the question directly instead of comparing with a magic number, though the old comparison stays valid.

I considered doing the same for KUMISUU, but I leave it alone on purpose. The round list screen loops from KUMISUU + 1 up to the old heat count when it drops surplus heats. With a starting value of int.MinValue that bound would start near the bottom of the int range, and an unset KUMISUU would turn into an enormous loop. KUMISUU also has no marker check that I know of. The change covers only the two counts the panel already treats as possibly empty. PLUS, ROUNDNO, the flags and the decimal TUKAKIROKU keep their current defaults. TUKAKIROKU is filled with 0 when the panel has no record, so 0 is already its agreed "no value".

Some comments become false and need mending. The ROUNDNO comment claims every property stores its value as given. It has to name the two counts as the exception. Each of the two properties gets a short comment explaining the new starting value and the negative mapping.

A caller will notice this change in one place. The round list screen copies unit.KUMINONINZUU and unit.TYAKUDORI into the record it writes. If some path builds a unit without setting these two, that record now receives int.MinValue where it used to receive 0. That is the intended meaning of "not entered", and the data layer probably already maps the marker to an empty column, because the panel expects the marker back. Whether every such write path handles int.MinValue still has to be checked. Paths that always set the counts from a row are unaffected unless the row holds a negative number.

Examples. A new unit that is never given a heat size reads KUMINONINZUU = 0 today, and the panel's check fails. Afterwards it reads int.MinValue, the check matches, and HAS_KUMINONINZUU is false. Setting TYAKUDORI = -1 stores -1 today and stores int.MinValue afterwards. Setting TYAKUDORI = 0 stores 0 both before and after, and HAS_TYAKUDORI is then true. Setting KUMINONINZUU = 8 stores 8 both before and after.

A test should pin down five things. A new instance reports the constant for both counts, with both flags false. Zero and positive values round-trip exactly, with the flags true. Any negative value, including -1 and int.MinValue, reads back as the constant. The constant equals Int32.MinValue, so the panel's existing comparison keeps matching. A further case should confirm that KUMISUU still starts at 0, so the loop in the list screen stays bounded.

The types of the properties and the constant's value do not change. So every existing assignment and comparison compiles as before, and the only differences callers see are the new starting value and the handling of negative input that the task asks for.

@@ -10,6 +10,16 @@
     public class MN00500AndCM01600DataUnit
     {
         /// <summary>
+        /// 組内人数・着取が未設定であることを表す値
+        /// </summary>
+        /// <remarks>
+        /// The round panel leaves KUMINONINZUU and TYAKUDORI blank when they hold this value.
+        /// It is therefore the starting value of both counts, and any negative count given to
+        /// either of them is stored as this value.
+        /// </remarks>
+        public const int UNSET_COUNT = int.MinValue;
+
+        /// <summary>
         /// ラウンドナンバー
         /// </summary>
         private int _roundno;
@@ -32,12 +42,12 @@
         /// <summary>
         /// 組内人数
         /// </summary>
-        private int _kuminoninzuu;
+        private int _kuminoninzuu = UNSET_COUNT;
 
         /// <summary>
         /// 着取
         /// </summary>
-        private int _tyakudori;
+        private int _tyakudori = UNSET_COUNT;
 
         /// <summary>
         /// プラストレートフラグ
@@ -99,7 +109,8 @@
         /// </summary>
         public int ROUNDNO
         {
-            // Every property here stores its value as given, with no range or format check.
+            // Every property here stores its value as given, with no range or format check,
+            // except KUMINONINZUU and TYAKUDORI, which store any negative count as UNSET_COUNT.
             get { return _roundno; }
             set { _roundno = value; }
         }
@@ -136,8 +147,19 @@
         /// </summary>
         public int KUMINONINZUU
         {
+            // A fresh object reports UNSET_COUNT, not 0, so a heat size that was never entered is
+            // not mistaken for a real count. A negative value is not a count and is stored as
+            // UNSET_COUNT as well.
             get { return _kuminoninzuu; }
-            set { _kuminoninzuu = value; }
+            set { _kuminoninzuu = NormalizeCount( value ); }
+        }
+
+        /// <summary>
+        /// 組内人数が設定済みかどうか:プロパティ
+        /// </summary>
+        public bool HAS_KUMINONINZUU
+        {
+            get { return _kuminoninzuu != UNSET_COUNT; }
         }
 
         /// <summary>
@@ -145,8 +167,19 @@
         /// </summary>
         public int TYAKUDORI
         {
+            // A fresh object reports UNSET_COUNT, not 0, because 0 qualifiers by place is a real
+            // setting and must stay distinguishable from "not entered". A negative value is stored
+            // as UNSET_COUNT.
             get { return _tyakudori; }
-            set { _tyakudori = value; }
+            set { _tyakudori = NormalizeCount( value ); }
+        }
+
+        /// <summary>
+        /// 着取が設定済みかどうか:プロパティ
+        /// </summary>
+        public bool HAS_TYAKUDORI
+        {
+            get { return _tyakudori != UNSET_COUNT; }
         }
 
         /// <summary>
@@ -254,5 +287,17 @@
             get { return _KumiExte_Inf; }
             set { _KumiExte_Inf = value; }
         }
+
+        /// <summary>
+        /// 人数・着取の値を正規化する
+        /// </summary>
+        /// <param name="value">設定された値</param>
+        /// <returns>負の値ならUNSET_COUNT、それ以外はそのままの値</returns>
+        private static int NormalizeCount( int value )
+        {
+            // Zero and positive counts are kept as given. Every negative value, including
+            // UNSET_COUNT itself, means "not entered".
+            return value < 0 ? UNSET_COUNT : value;
+        }
     }
 }
